Looking up a single market by its id can come back without that market, even though the id is right. The query also demands that the market start between now and 24 hours from now, so a market whose scheduled start has just passed is missed, which hurts last-minute lookups most. One starting more than a day ahead is missed too. An id lookup should find the market whatever its start time. The limit to the configured countries, the id format per exchange and the way results reach event handlers should stay as they are, and handlers should be told that a market may already be past its start.

This task exists to fetch the catalogue entry for one known market. The id is put into filter.MarketIds, and that alone says which market is wanted. But the same filter also carries a MarketStartTime range, with From set to DateTime.Now and To set to DateTime.Now.AddDays(1). Both conditions go into one query, so a market with the right id and a start outside that range does not match. The range suits a listing of upcoming markets. On a lookup by id it can only take away the one answer that was asked for.

The lower bound does the most harm, because it is read when PerformTask runs and not when the caller decides it needs the market. I know that one caller creates this task with the last-minute flag set to true, choosing exchange 2 for "aus" and 1 otherwise. Those are probably markets very close to their start, so even a short wait before the task runs can push the start behind the bound. A machine clock that runs a few minutes fast has the same effect with no wait at all.

Take id 123456 on exchange 1 with a scheduled start of 14:30:00, and let the task run at 14:30:02 local time. Today the filter holds "1.123456" together with a range from 14:30:02 to the same time the next day. The start lies two seconds before From, so the market is excluded, and the handlers are presumably called with a list that lacks it. With no range in the filter, the query holds "1.123456" and the countries, and the market matches if its country is among them.

The upper bound fails in the same way, only less often. If the same market starts 26 hours from now, To falls two hours short of it and the lookup misses again. Without the range it is found. Callers will notice this as well as the first case, so the description of the task should mention both.

I considered widening the range, for instance by moving From back an hour, or doing so only when m_islastminute is true. Any margin I pick is a guess, since a start can be delayed by longer than that, and the far end would still need its own guess. Tying it to the flag would also make a value that is merely handed on to handlers change what is asked. The id already selects exactly one market, so leaving MarketStartTime unset is both simpler and correct. It also removes any doubt about whether a local DateTime.Now is read as local time at the other end.

The country set is a different matter. It comes from Form1.InO.LoadOptions.Countries, which is a configured choice and not a side effect of when the task happens to run. A market outside those countries is probably left out on purpose, so I keep that condition, including the copy into a fresh HashSet. The empty EventTypeIds set stays too.

The cause is easier to miss than it should be, because the filter is put together in three spots: the general conditions first, then the id separately inside each exchange branch. I want the id and whatever else narrows the query to sit side by side, so I gather them in a private BuildFilter method that states why there is no start time condition. Anyone tempted to put a range back then meets the reason in the same place.

Having one place for the id means forming it from m_exchange and m_marketID instead of from two literals. For exchange 1 and id 123456 that gives "1.123456", and for exchange 2 it gives "2.123456", the same strings as now. For any other exchange number the filter is still built, but neither branch is entered, so nothing is sent and no event is raised, just as today. BuildFilter is called inside the existing try, so a failure while reading the countries still ends up in Utilities.Exc.

What does change for handlers is the kind of market they can receive. Until now the range kept out anything past its start, and a handler may have come to lean on that without saying so. I put a comment on OnGetMarketInfo that says it plainly and points to the start time in the entry, which is available because MARKET_START_TIME is among the requested projections. Whether the existing handler copes with a started market still has to be checked. The comment at the top, which describes the 24-hour window, becomes false and needs rewriting.

One assumption deserves a look before relying on this: the client must accept a filter whose MarketStartTime is left unset. That is very likely, since this code only fills in the few filter properties it needs.

A test should pin down the filter that reaches the client. For id 123456 on exchange 1 it should hold exactly "1.123456", carry the configured countries and have no start range, and exchange 2 should give "2.123456". With a stand-in client, a market that started two seconds ago and one that starts in 26 hours should both reach the handler, with the other exchange's list null and the id and last-minute flag unchanged. A market in a country that is not configured should still be left out.

@@ -1,9 +1,10 @@
 /*
  * Looks up the catalogue entry for one market id and raises OnGetMarketInfo with it, along with
- * the numeric id and the caller's last-minute flag. PerformTask builds a filter limited to the
- * countries in Form1.InO.LoadOptions.Countries and to markets starting within the next 24 hours of
- * local time. It prefixes the numeric id with the exchange number to form the market id string. It
- * stores the response in respUK or respAU before raising the event. Exceptions go to
+ * the numeric id and the caller's last-minute flag. The query is limited to that id and to the
+ * countries in Form1.InO.LoadOptions.Countries. It is not limited by start time, so a market that
+ * is past its scheduled start, or more than a day away from it, can still be found. The numeric id
+ * is prefixed with the exchange number to form the market id string. PerformTask stores the
+ * response in respUK or respAU before raising the event. Exceptions go to
  * Utilities.Exc, and then no event is raised.
  */
 namespace CSharpAPI5.Utils
@@ -36,25 +37,21 @@
         }
 
         public delegate void OnGetMarketInfoDelegate(List<Api_ng_sample_code.TO.MarketCatalogue> respUK, List<Api_ng_sample_code.TO.MarketCatalogue> respAU, int marketId, bool islastminute);
+
+        /// <summary>
+        /// Raised after a lookup with the list for the requested exchange; the other list is null.
+        /// The market may already be past its scheduled start, or be more than a day away from it,
+        /// so a handler that depends on this must check the start time in the entry.
+        /// </summary>
         public static event OnGetMarketInfoDelegate OnGetMarketInfo;
+
         public void PerformTask()
         {
             try
             {
-                var filter = new Api_ng_sample_code.TO.MarketFilter();
+                var filter = BuildFilter();
                 ISet<MarketProjection> marketProjections = new HashSet<MarketProjection>();
                 MarketSort marketSort = MarketSort.MINIMUM_TRADED;
-
-                filter.EventTypeIds = new HashSet<String>();
-                // The configured countries are copied into a new set, so later changes to the
-                // options do not alter a filter already built.
-                filter.MarketCountries = new HashSet<string>(Form1.InO.LoadOptions.Countries);
-                filter.MarketStartTime = new TimeRange();
-                // DateTime.Now is local time, unlike the UTC window of the all-markets query, and
-                // a market whose start is before now falls outside the filter.
-                filter.MarketStartTime.From = DateTime.Now;
-                filter.MarketStartTime.To = DateTime.Now.AddDays(1);
-
 
                 marketSort = MarketSort.FIRST_TO_START;
                 marketProjections.Add(Api_ng_sample_code.TO.MarketProjection.MARKET_DESCRIPTION);
@@ -63,14 +60,8 @@
                 marketProjections.Add(Api_ng_sample_code.TO.MarketProjection.EVENT_TYPE);
                 marketProjections.Add(Api_ng_sample_code.TO.MarketProjection.MARKET_START_TIME);
 
-                ISet<string> marketIds = new HashSet<string>();
-
                 if (m_exchange == 1)
                 {
-                    // Market ids are sent as exchange number, a dot, then the numeric id, so id
-                    // 123456 becomes "1.123456" here.
-                    marketIds.Add("1." + m_marketID);
-                    filter.MarketIds = marketIds;
                     respUK = (List<MarketCatalogue>)LoginTask.apiclient.listMarketCatalogueUk(filter, marketProjections, marketSort, "200", "");
                     if (OnGetMarketInfo != null)
                     {
@@ -79,9 +70,6 @@
                 }
                 if (m_exchange == 2)
                 {
-                    // For exchange 2 the same id 123456 becomes "2.123456".
-                    marketIds.Add("2." + m_marketID);
-                    filter.MarketIds = marketIds;
                     respAU = (List<MarketCatalogue>)LoginTask.apiclient.listMarketCatalogueUk(filter, marketProjections, marketSort, "200", "");
                     if (OnGetMarketInfo != null)
                     {
@@ -94,5 +82,28 @@
                 Utilities.Exc(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the filter for the one market this task was created for. The id does the
+        /// selecting, and the configured countries are the only other limit. There is no start
+        /// time condition, because the start may pass before the task gets to run.
+        /// </summary>
+        private Api_ng_sample_code.TO.MarketFilter BuildFilter()
+        {
+            var filter = new Api_ng_sample_code.TO.MarketFilter();
+
+            // Market ids are sent as exchange number, a dot, then the numeric id, so id 123456
+            // becomes "1.123456" on exchange 1 and "2.123456" on exchange 2.
+            ISet<string> marketIds = new HashSet<string>();
+            marketIds.Add(m_exchange + "." + m_marketID);
+            filter.MarketIds = marketIds;
+
+            filter.EventTypeIds = new HashSet<String>();
+            // The configured countries are copied into a new set, so later changes to the
+            // options do not alter a filter already built.
+            filter.MarketCountries = new HashSet<string>(Form1.InO.LoadOptions.Countries);
+
+            return filter;
+        }
     }
 }
